A run can report whether a reconstructed file starts in it, but not whether one ends there. Anything that walks the allocation map and wants to mark where a reconstructed file finishes has to reimplement the category check and the last-run test itself. Runs should answer the end-of-file question the same way they answer the start-of-file one, with the same optional list of candidates.

Today isReconstructedStartHere takes an optional list of fragments and falls back to this run's own _files when null is passed. It returns true as soon as one fragment's file is in the RECOVERY_CAT_RECONSTRUCTED category and isStartFragmentF accepts this run. In the program, FileFragment decides that by comparing af._start with file.filePlace.m_block[0].startBlock. FileFragment already has the matching isLastFragmentF(AllocationFragment af), which compares af._start with m_block[last].startBlock. Nothing in the run class uses it, so the run can only say where reconstructed files begin, never where they end.

I want a sibling method, isReconstructedEndHere. It has the same parameter and the same null fallback to _files, and it uses isLastFragmentF in place of isStartFragmentF. I could add a bool flag to the existing method to choose between start and end. That would change a signature other code probably calls, and it would read badly at call sites. I could also factor the loop into a helper that takes a delegate. For two short loops that is more machinery than the file uses anywhere else. The class already favours small, explicit predicates such as isStartSame and isEndSame, so a parallel method fits that style best. The header comment says only that the start question joins runs to files. It needs a line about the end question, or it becomes incomplete.

Edge cases follow from the existing method. A null argument means the run's own list. An empty list returns false. Fragments whose files are not reconstructed are skipped, because the category check comes first and && short-circuits, so isLastFragmentF is never asked about them. A reconstructed file that occupies a single run is both started and ended there, so both methods return true for that run. That is consistent, since m_block[0] and m_block[last] are the same entry. The existing doc says the start check also holds for files without placement info. I do not repeat that claim for the end check, because it depends on how isLastFragmentF treats a missing filePlace, and that still has to be checked.

As an example, take a reconstructed file whose placement blocks start at 100 and at 250, and a run with _start 250. Under the present lines, isReconstructedStartHere(null) on that run returns false, because 250 is not 100, and there is no way to ask whether the file ends here. With the new method, isReconstructedEndHere(null) on the same run returns true, because 250 matches m_block[last].startBlock. On the run starting at 100, the start method stays true and the end method is false.

A test should pin down four things. It should cover that split, the single-run case where both are true, and a non-reconstructed file whose last block starts at the run's _start, which must still give false. It should also show that passing an explicit list overrides the run's own _files exactly as the start variant does. Nothing existing changes behaviour. The new method only reads the list, so callers of isReconstructedStartHere and the other predicates see the same results.

@@ -3,7 +3,8 @@
  * that occupy it. The position tests compare two runs by their first and inclusive last blocks.
  * The fragment list is filled by AddFileFragment and read by index, by file, or grouped by
  * recovery chance category. isReconstructedStartHere joins the two by asking FileFragment whether
- * a reconstructed file's first run begins at this _start.
+ * a reconstructed file's first run begins at this _start, and isReconstructedEndHere does the same
+ * for a reconstructed file's last run.
  */
 using System;
 using System.Collections.Generic;
@@ -210,5 +211,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counterpart of isReconstructedStartHere. When null is passed, this run's own file list is
+        /// checked instead. A fragment counts when its file is in the reconstructed category and
+        /// isLastFragmentF accepts this run, so a file held in a single run both starts and ends here.
+        /// </summary>
+        public bool isReconstructedEndHere(List<FileFragment> reconstructed)
+        {
+            List<FileFragment> list;
+            if (reconstructed != null)
+            {
+                list = reconstructed;
+            }
+            else
+            {
+                list = this._files;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                FileFragment fragment = list[i];
+                if (RecoveryChance.getRecoveryChanceCategory(fragment.file) == RECOVERY_CHANCE_CATEGORY.RECOVERY_CAT_RECONSTRUCTED && fragment.isLastFragmentF(this))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
